After a test has been extended, the encoder sensor has worked out smoothed speed, filtered force and final power for every sample, but keeps no result for the test as a whole. Anyone who wants the headline figures has to scan the rows again and know which slot holds what.

Let the sensor report the highest speed, force and power of the last extended test, and the timestamp of the power peak. Unusable samples must not spoil the figures, and one test's peaks must never leak into the next. Sample values and saved sensors stay as they are.

The last loop of ExtendCollection is the point where a row becomes final. It decides what goes into slot 4: either 0, when the smoothed speed is positive and the computed power is negative, or the computed power itself. After that it advances j and, once all rows are done, marks the collection as extended. Nothing about the test as a whole survives on the sensor. The fields I see there are private working state for the position, such as _previousPosition.

So a reader who wants peak power has to walk the collection again, know that slot 4 is power, slot 3 force and slot 2 speed, and decide alone what to do with values that are not numbers. That knowledge belongs to the class that fills the slots. I want four read-only properties, PeakSpeed, PeakForce, PeakPower and PeakPowerTimestamp, filled while the final loop runs.

I take the figures from the row itself, directly after slot 4 is written, not from the computed power. The difference matters because of the branch just above. If the speed is 1.5 and the computed power is -30, the row stores 0, and a peak based on the raw figure could disagree with the data it claims to summarise. Reading the row makes the peak equal to a value that really stands in the collection. The slots do not all hold the same boxed type, so I go through Convert.ToDouble, which accepts a float or a double, where a direct unboxing cast needs the exact type.

Another route is to calculate the peaks on demand from a collection passed in by the caller. That keeps the sensor free of extra state, but it costs another pass and allows the question to be put to a collection that has not been extended, whose rows may lack slots 3 and 4. Collecting them inside the loop avoids both. Returning them through the collection would mean touching a type that other code depends on, so I leave that alone.

Take three finished rows with timestamps 10, 20 and 30, speeds 1.5, 2 and 1.5, forces 20, 25 and -20, and stored powers 30, 50 and 0. Today the loop leaves those rows behind and the sensor has nothing to say about them. With the peaks in place the rows are identical, and the sensor gives 2 for speed, 25 for force, 50 for power and 20 for the timestamp of the power peak. The comparison is strict, so if a later row also reaches 50, the first timestamp stays.

Samples that are not finite need care. A row with speed NaN fails the test for a positive speed, so a NaN power lands in slot 4 as it is. A bare comparison with NaN is always false, which would drop it later in the run, but if it came first it would be accepted as the starting value and block every later one. Infinity is worse, since it would win outright. I therefore reject NaN and both infinities before comparing. Each quantity is judged separately: a row with speed NaN, force 20 and power NaN still contributes its force and leaves the other two untouched.

The starting value is null, not zero. With zero, a test that only moves downwards would report a peak speed of 0 that never occurred. With null, a single row with speed -1, force 20 and power -20 gives -1, 20 and -20. Peak here means the greatest signed value, not the greatest magnitude, and the property comments say so. Null also remains the honest answer when no test has been extended or no row has a usable value.

The peaks must not mix between tests. ExtendCollection clears them right after reading the weight, before any smoothing, so a failure further down leaves null instead of the previous test's figures. Reset clears them as well, because it already returns the sensor to its starting state. The consequence is that a caller has to read the peaks before calling Reset. That is probably the natural order, but the calling order still has to be checked wherever the figures get displayed.

The class is serializable, so new instance fields would normally enter the saved form. These values describe one run and can be derived again, so I mark all four fields NonSerialized. A sensor that is loaded from storage then comes back with null peaks, which is the same state as before any test.

A test should pin down that the peaks equal the largest finite values in slots 2, 3 and 4 after an extension, and that the timestamp is slot 0 of the first row holding the greatest power. It should also extend a strong test followed by a weaker one and expect the weaker figures, check for null after Reset and on a new sensor, and confirm that the rows themselves are unchanged. A collection with an infinite or NaN speed is worth including, though the smoothing may spread such a value to neighbouring rows, so the expectation should come from the finished rows.

@@ -3,7 +3,8 @@
  * derives smoothed speed, force and power. ProcessData keeps the running position and the previous
  * sample across packets, and Reset clears the position. ExtendCollection smooths speed and
  * differentiates it to acceleration. It turns that into force using the weight in args[0], filters
- * the force and recomputes power from the filtered force and the smoothed speed.
+ * the force and recomputes power from the filtered force and the smoothed speed. The peaks of the
+ * finished rows stay readable on the sensor until the next ExtendCollection or Reset.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,29 @@
         private int _sampleCount;
         private int _currentPosition;
         private int _previousPosition;
+
+        // Peaks of the last extended test. They describe one run only, so they are kept out of
+        // the serialized sensor. Null means that there is no usable value.
+        [NonSerialized]
+        private double? _peakSpeed;
+        [NonSerialized]
+        private double? _peakForce;
+        [NonSerialized]
+        private double? _peakPower;
+        [NonSerialized]
+        private int? _peakPowerTimestamp;
+
+        // Greatest signed value of the smoothed speed (slot 2).
+        public double? PeakSpeed { get { return _peakSpeed; } }
+
+        // Greatest signed value of the filtered force (slot 3).
+        public double? PeakForce { get { return _peakForce; } }
+
+        // Greatest signed value of the final power (slot 4).
+        public double? PeakPower { get { return _peakPower; } }
+
+        // Timestamp (slot 0) of the first sample that reaches PeakPower.
+        public int? PeakPowerTimestamp { get { return _peakPowerTimestamp; } }
         
         public EncoderSensor(Net.MlNet.Unit unit, int channel) : base(unit, channel)
         {
@@ -64,6 +88,7 @@
         public override void ExtendCollection(ref ObjectArrayDictionary2 collection, params object[] args)
         {
             var weight = (float)args[0];
+            ClearPeaks();
             var previousSample = new object[]{0,0f,0f};
             var first = true;
 
@@ -174,6 +199,9 @@
                 else
                     keyValuePair.Value[4] = power;
 
+                // The row is final here, so the peaks match what the collection holds.
+                UpdatePeaks(keyValuePair.Value);
+
                 j++;
             }
 
@@ -186,6 +214,43 @@
             _currentPosition = 0;
             _previousPosition = 0;
             _previousTimestamp = 0;
+            ClearPeaks();
+        }
+
+        private void UpdatePeaks(object[] row)
+        {
+            var speed = Convert.ToDouble(row[2]);
+            var force = Convert.ToDouble(row[3]);
+            var power = Convert.ToDouble(row[4]);
+
+            if (IsNewPeak(speed, _peakSpeed))
+                _peakSpeed = speed;
+
+            if (IsNewPeak(force, _peakForce))
+                _peakForce = force;
+
+            if (IsNewPeak(power, _peakPower))
+            {
+                _peakPower = power;
+                _peakPowerTimestamp = (int)row[0];
+            }
+        }
+
+        private static bool IsNewPeak(double value, double? peak)
+        {
+            // A zero time interval gives infinity or NaN, which must never count as a peak.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            return peak == null || value > peak;
+        }
+
+        private void ClearPeaks()
+        {
+            _peakSpeed = null;
+            _peakForce = null;
+            _peakPower = null;
+            _peakPowerTimestamp = null;
         }
     }
 }
